Queue items created in quick succession can end up with the same ListOrder, and one created after the local clock moves back sorts ahead of older items. Within a running program, each new queue item should sort strictly after those before it, so that queue order stays dependable.

The QueueItem property stamps each item it returns with ListOrder, taken directly from DateTime.Now.Ticks as a string. That only orders items if the clock gives a larger number on every read, which it does not promise. The system clock may advance in steps much coarser than one tick, so two reads close together can see the same value. Because it is local time, it also drops by an hour when daylight saving ends, and it drops whenever someone sets the clock back.

Suppose the clock reads 638400000000000000 for two items in a row. Today both get "638400000000000000" and nothing in ListOrder says which came first; with the new rule the second gets "638400000000000001". If the clock instead falls back an hour between them, the second read is 638399964000000000, which today sorts before the first item. Under the new rule it also becomes "638400000000000001".

I remember the last value handed out and take the larger of the current ticks and that value plus one. Switching to UTC would cure the daylight saving case but not equal reads or a manual clock change, and it would shift new values relative to any local-time values that may already be saved. A suffix or a plain counter would break the same-digit-count text comparison the comment relies on. Keeping ticks means that an item created at a normal moment gets exactly the value it would get now. The remembered value is static, so several map instances share one sequence, and a lock keeps two threads from reading and advancing it together.

The guarantee covers one process: after a restart, or between two programs, the clock alone decides again. After a backward step, values climb by one per item until the clock catches up, which still preserves order. The comment about items sharing a tick has to change as well. A test should read QueueItem many times in a tight loop, also from several threads, and check that all values are distinct and that those read on one thread increase.

@@ -185,6 +185,22 @@
 
         #region QueueItem
 
+        private static readonly object listOrderLock = new object();
+        private static long lastListOrder;
+
+        /// <summary>
+        /// Returns the current local time in ticks, or one more than the last value returned when
+        /// the clock has not moved past it. The sequence is shared by all maps in the process.
+        /// </summary>
+        private static string NextListOrder()
+        {
+            lock (listOrderLock)
+            {
+                lastListOrder = Math.Max(DateTime.Now.Ticks, lastListOrder + 1);
+                return lastListOrder.ToString();
+            }
+        }
+
         public override QueueItem QueueItem
         {
             get
@@ -196,8 +212,9 @@
                 // ListOrder is the current time in 100-nanosecond ticks as a string, so a later
                 // item gets a larger value; for example "638400000000000000" sorts before
                 // "638400000000000001" as text because both have the same digit count. Two items
-                // made within the same tick get the same ListOrder.
-                a.ListOrder = DateTime.Now.Ticks.ToString();
+                // made within the same tick, or after the clock is set back, still get increasing
+                // values, each one above the last.
+                a.ListOrder = NextListOrder();
                 // OwnColor below passes the same two names, Formula and Usage.
                 UniversalObject.ObjectExtension.ObjectMap.AddOwnerReferenceNames(a, "Formula", "Usage");
                 return a;
